The comparison operator in front of the query combo box can only be chosen with the mouse. Someone filling in a query form from the keyboard has to stop and click, and a form cannot preset or restore an operator because Symbol is read-only. Make the operator selectable from the keyboard while its label has the focus: open or close the list, step through it, or type the operator itself, with the label highlighted after a keyboard choice. Let code assign Symbol, rejecting an operator the current list does not offer. Mouse use and designer-generated code should stay as they are.

The operator selector is two controls acting as one: a read-only text box that shows the label, and a hidden, zero-width ComboBox that holds the label and operator pairs. The only input the constructor connects on the text box is MouseDown, whose handler sets DroppedDown to true. The combo's SelectedIndexChanged then copies the label back. No key event on the text box is handled here, so a user who reaches the label with Tab probably finds that nothing there responds.

The same gap exists for code. Symbol has only a getter, which returns the Value of the selected ArrayItem, or an empty string when SelectedIndex is not above -1. A form that wants to reopen a saved query, or start with something other than the current choice, has no public way to say so through Symbol. I treat both as one need: choosing an operator without the mouse.

The tempting shortcut is to give the hidden ComboBox the focus and let it handle keys natively. I reject that because the combo is invisible and zero-width by design, so the focus would sit somewhere the user has no sign of, and WinForms does not normally let an invisible control be focused through Focus anyway. Making the combo visible would mean redoing the layout. The text box is what people see, so it should receive the keys and drive the combo's SelectedIndex.

KeyDown on the text box therefore covers the navigation keys. F4, Alt+Down and Alt+Up toggle the list, as an ordinary ComboBox does. Plain Up and Down move one entry, and Home and End go to the first and last. I switch on KeyData rather than KeyCode so that modified combinations such as Shift+End or Ctrl+Home do not match and remain with the text box. Left and Right also stay out, since they only move the caret in the label.

Stepping should stop at the ends rather than wrap, because that is how a combo behaves. PickSymbol puts that rule in one place: an index below zero or at or past Items.Count is ignored. With index 0 selected, Up asks for -1 and nothing happens. With nothing selected, Down asks for -1 + 1, which is 0, and picks the first entry. That guard also means a failed search, which yields -1, can be handed straight to it.

Typing the operator is the quickest route for someone who knows it, but matching on single characters has a trap. Suppose the list holds "=", "<" and "<=" in that order, and the user types "<" and then "=". If each key is taken alone, the first picks "<" and the second jumps to "=", the opposite of what was typed. So I need to remember the characters typed so far and match operators that start with them.

With that memory, "<" gives m_typed the value "<" and the first operator starting with it is "<". The following "=" makes m_typed "<=", which selects "<=". A further "=" makes "<==", which matches nothing, so the text restarts from the last character alone and "=" is selected. Under the present handlers the same three keys leave SelectedIndex untouched, because only a mouse press is connected on the label.

The remembered text must not outlive the intention behind it. If someone types "<", tabs away, and later comes back to type "=", they mean "=", not "<=". So I clear it when the text box loses the focus, when the mouse opens the list, when a navigation key is handled, and when code assigns Symbol. A timer would also work, but it brings in a time limit that is hard to choose and awkward to test, whereas these events mark the real boundaries.

Not every KeyPress is typing. Control characters, which include what Ctrl+C produces, return at once, so copying the label is left to the text box. Everything else is marked handled, since it can only be meant as an operator here. A character that starts no operator leaves the selection alone. One consequence is that typing "<=" against a list without "<" ends on "=" if that is offered. The label shows this immediately, so I accept it. Matching ignores case and is ordinal, so "L" finds an operator beginning with "l" whatever the culture.

A keyboard user also needs to see where they are. Assigning Text in the SelectedIndexChanged handler normally drops any selection in the box, so after the first step the label would look unfocused. PickSymbol calls SelectAll once the index is set, and the new label is already in place by then because the combo raises its event during the assignment. I keep this out of the shared SelectedIndexChanged handler, so a mouse pick does not gain a highlight it lacks today.

The Symbol setter needs a decision for an operator the current list does not offer. Ignoring it silently would leave a form showing and querying with a different operator from the one it restored, which is the worst result for a query screen. I throw ArgumentException instead. Null and an empty string match nothing in an exact comparison and are refused too. The comparison is exact, not by prefix: assigning "!" must not quietly become "!=".

Making the property writable has a side effect in the designer. WinForms would begin writing Symbol into generated form code, probably ahead of SymType because properties tend to be emitted in name order, and then the value could be checked against the wrong list. Marking it DesignerSerializationVisibility.Hidden avoids that, and ReadOnly(true) keeps it greyed in the property grid as a getter-only property is. For the same reason the comment on Symbol says to set SymType first.

Existing callers are unaffected. I know one job that builds this control with SymType set to SymbolType.Number in an object initializer and never assigns Symbol; that still compiles and goes through the same path. One thing to check by hand is leaving the label with Tab while the list is open. A click followed by Tab can already lead there, and I would rather not close the list on Leave without knowing that a mouse pick in the list never moves the focus off the label first.

Tests should pin down the choices rather than the drawing. With a list holding "<" and "<=", typing "<" then "=" should leave Symbol at "<=", while the same keys separated by a loss of focus should end on "=". Up on the first entry and Down on the last should change nothing. Assigning an operator that is offered should be readable back from Symbol, and assigning "!" should throw and leave the earlier choice in place. A mouse press should still only open the list.

@@ -2,8 +2,10 @@
  * Adds a comparison-operator selector in front of the base bottom-border combo box for query
  * forms. A read-only text box docked on the left shows the label of the chosen operator. Clicking
  * it drops down a hidden, zero-width ComboBox of ArrayItem label/operator pairs, and picking one
- * copies the label back into the text box. SymType chooses which operator set is loaded, and
- * Symbol returns the operator string of the current choice. The constructor must create both
+ * copies the label back into the text box. While the text box has the focus the operator can also
+ * be chosen from the keyboard, by stepping through the list or by typing the operator itself.
+ * SymType chooses which operator set is loaded, and Symbol returns or sets the operator string of
+ * the current choice. The constructor must create both
  * helper controls before setting SymType, because the fill methods write to both.
  */
 using System;
@@ -45,8 +47,11 @@
     }
 
     /// <summary>
-    /// 获取运算符值
-    /// </summary>
+    /// 获取或设置运算符值
+    /// </summary>
+    // Set SymType first: the value must belong to the loaded operator set. The designer neither
+    // edits nor saves it, because generated code could assign it before SymType.
+    [ReadOnly(true),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string Symbol
     {
       get
@@ -60,6 +65,16 @@
         }
         return "";
       }
+      set
+      {
+        int index = this.FindSymbol(value,true);
+        if(index<0)
+        {
+          throw new ArgumentException("当前运算符列表中没有该运算符: "+value,"value");
+        }
+        m_typed = string.Empty;
+        m_symBox.SelectedIndex = index;
+      }
     }
 
     #endregion
@@ -71,6 +86,8 @@
     private SymbolType m_type=SymbolType.None;
     private CpTextBox m_symTextBox = null;
     private ComboBox m_symBox = null;
+    // Operator characters typed so far on the label box, e.g. "<" while "<=" is being typed.
+    private string m_typed = string.Empty;
 
     #endregion
 
@@ -89,6 +106,9 @@
       m_symTextBox.Cursor = this.Cursor;
       this.Controls.Add(m_symTextBox);
       m_symTextBox.MouseDown += new MouseEventHandler(m_symTextBox_MouseDown);
+      m_symTextBox.KeyDown += new KeyEventHandler(m_symTextBox_KeyDown);
+      m_symTextBox.KeyPress += new KeyPressEventHandler(m_symTextBox_KeyPress);
+      m_symTextBox.Leave += new EventHandler(m_symTextBox_Leave);
       //初始化计算符号ComboBox
       m_symBox = new ComboBox();
       m_symBox.SelectedIndex = -1;
@@ -197,7 +217,60 @@
     private void m_symTextBox_MouseDown(object sender, MouseEventArgs e)
     {
       // Opens the hidden combo's list from a click on the visible label box.
+      m_typed = string.Empty;
       m_symBox.DroppedDown = true;
+    }
+
+    private void m_symTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Shift+End or Ctrl+Home stay with the text box.
+      switch(e.KeyData)
+      {
+        case Keys.F4:
+        case Keys.Alt | Keys.Down:
+        case Keys.Alt | Keys.Up:
+          m_symBox.DroppedDown = !m_symBox.DroppedDown;
+          break;
+        case Keys.Up:
+          this.PickSymbol(m_symBox.SelectedIndex-1);
+          break;
+        case Keys.Down:
+          this.PickSymbol(m_symBox.SelectedIndex+1);
+          break;
+        case Keys.Home:
+          this.PickSymbol(0);
+          break;
+        case Keys.End:
+          this.PickSymbol(m_symBox.Items.Count-1);
+          break;
+        default:
+          return;
+      }
+      m_typed = string.Empty;
+      e.Handled = true;
+    }
+
+    private void m_symTextBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Control characters, such as the one sent by Ctrl+C, are not part of an operator.
+      if(Char.IsControl(e.KeyChar))
+        return;
+      e.Handled = true;
+      // "<" followed by "=" selects "<=". When the longer text matches nothing, the last character
+      // starts a new operator.
+      m_typed += e.KeyChar;
+      int index = this.FindSymbol(m_typed,false);
+      if(index<0)
+      {
+        m_typed = e.KeyChar.ToString();
+        index = this.FindSymbol(m_typed,false);
+      }
+      this.PickSymbol(index);
+    }
+
+    private void m_symTextBox_Leave(object sender, EventArgs e)
+    {
+      m_typed = string.Empty;
     }
 
     private void m_symBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -220,6 +293,34 @@
       m_symBox.DropDownWidth = m_symTextBox.Width;
     }
 
+    /// <summary>
+    /// 在当前运算符列表中查找运算符,找不到返回-1
+    /// </summary>
+    private int FindSymbol(string text, bool whole)
+    {
+      for(int i=0; i<m_symBox.Items.Count; i++)
+      {
+        string symbol = ((ArrayItem)m_symBox.Items[i]).Value;
+        // Either the whole operator must match, or only its beginning, ignoring case.
+        if(whole ? symbol==text : symbol.StartsWith(text,StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// 用键盘选中指定位置的运算符
+    /// </summary>
+    private void PickSymbol(int index)
+    {
+      // Positions outside the list are ignored, so stepping stops at both ends.
+      if(index<0 || index>=m_symBox.Items.Count)
+        return;
+      m_symBox.SelectedIndex = index;
+      // The new label replaced the old selection; highlight it to show where the focus is.
+      m_symTextBox.SelectAll();
+    }
+
 		#endregion
 
 
